The lookup in the per-type cache of scalar-series property lists is written out twice in the entity scan: once for each entity and once for its embedded flow-and-volumes instance. Both copies must stay identical for the cache to behave the same, so they should share one implementation. Behaviour stays as it is.

Inside `CollectMatchingEntities`, the scalar-series properties of a type are fetched through the `propertiesPerType` dictionary in two places. The first uses the entity's type. The second uses the runtime type of the embedded flow-and-volumes instance. Both do the same thing: `TryGetValue`, and on a miss `GetScalarTimeSeriesProperties` followed by `Add`. The second copy is spread over nine lines because of the long reference variable name. If someone changes the caching rule later, for example how the list is built, both copies have to be changed the same way, and nothing enforces that.

I want one private static helper that takes the type, the `IModelMetadata` and the cache dictionary, and returns the cached or freshly built array. Both call sites become a single assignment. The comment that explains the cache-miss behaviour moves onto the helper. I considered folding `GetScalarTimeSeriesProperties` and `GetEmbeddedFlowAndVolumesProperties` into one method parameterised by the reference type. They are duplicates too, but that merge touches much more code. The cache lookup is the duplication that sits in the scan logic itself, so I start there.

Nothing observable should change. The dictionary is still the one created in `Configure` and shared across all models. Entity types and embedded-instance types still share it. The helper calls `Add` only after a failed `TryGetValue`, so there is still no duplicate-key exception. The nullable flow of `TryGetValue` followed by assignment lets the helper return a non-null array, as the inline code did before. Tests should pin down that the same type queried twice calls `GetTypeMetadata` only once. They should also check that a type without metadata still caches and yields an empty array.

Take two entities of the same type `Pump` in a run. Today the first one misses the cache, builds the list and adds it, and the second one hits. After the refactor the helper does exactly the same for both. For an embedded instance whose runtime type is `EmbeddedFlowAndVolumes`, the first lookup builds and stores its list and later instances reuse it, both today and afterwards.

@@ -73,13 +73,9 @@
             if (HasTagFilterInDescription(entity, algorithmSettings.TagFilter))
                 matchingEntities.Add(entity);
 
-            // On a cache miss, the list is built once and reused for later entities of that type
-            // and for later models.
-            if (!propertiesPerType.TryGetValue(entity.GetType(), out PropertyMetadata[]? properties))
-            {
-                properties = GetScalarTimeSeriesProperties(entity.GetType(), modelMetadata);
-                propertiesPerType.Add(entity.GetType(), properties);
-            }
+            // The list is cached per type for later entities of that type and for later models.
+            PropertyMetadata[] properties = GetCachedScalarTimeSeriesProperties(entity.GetType(), modelMetadata,
+                                                                                propertiesPerType);
 
             // Check all the properties that contain a scalartimeseries
             foreach (PropertyMetadata property in properties)
@@ -101,15 +97,9 @@
                             embeddedFlowAndVolumesEntityReference
                     && embeddedFlowAndVolumesEntityReference.Instance != null)
                 {
-                    if (!propertiesPerType.TryGetValue(embeddedFlowAndVolumesEntityReference.Instance.GetType(),
-                                                       out PropertyMetadata[]? embeddedFlowAndVolumesProperties))
-                    {
-                        embeddedFlowAndVolumesProperties =
-                            GetScalarTimeSeriesProperties(
-                                embeddedFlowAndVolumesEntityReference.Instance.GetType(), modelMetadata);
-                        propertiesPerType.Add(embeddedFlowAndVolumesEntityReference.Instance.GetType(),
-                                              embeddedFlowAndVolumesProperties);
-                    }
+                    PropertyMetadata[] embeddedFlowAndVolumesProperties =
+                        GetCachedScalarTimeSeriesProperties(embeddedFlowAndVolumesEntityReference.Instance.GetType(),
+                                                            modelMetadata, propertiesPerType);
 
                     foreach (PropertyMetadata propertyMetadata in embeddedFlowAndVolumesProperties)
                     {
@@ -125,6 +115,22 @@
     }
 
     /// <summary>
+    /// Returns the scalar-series properties of the given type. On a cache miss, the list is built
+    /// once and reused for later entities of that type and for later models.
+    /// </summary>
+    private static PropertyMetadata[] GetCachedScalarTimeSeriesProperties(Type type, IModelMetadata modelMetadata,
+                                                                          Dictionary<Type, PropertyMetadata[]> propertiesPerType)
+    {
+        if (!propertiesPerType.TryGetValue(type, out PropertyMetadata[]? properties))
+        {
+            properties = GetScalarTimeSeriesProperties(type, modelMetadata);
+            propertiesPerType.Add(type, properties);
+        }
+
+        return properties;
+    }
+
+    /// <summary>
     /// Returns false for a blank filter or a null entity or description. Otherwise it is a
     /// case-insensitive substring test, so the filter "ml" matches the description "HTML export".
     /// </summary>
